Marking a report's questions only respects visibility at the root. A hidden root section is passed over, but hidden sections and hidden questions further down are still reloaded and flagged. A user can therefore end up with parts of the report marked as edited that are not on screen. Callers should be able to ask for hidden parts at every level to be left alone, keeping their current content and edited flag. Existing calls must go on behaving exactly as they do today, including the call that clears the flag.

MarkSectionQuestion goes through the root sections, keeps those whose IsVisible is true, and hands each one to MarkSectionQuestions. That private method walks ChildItems and calls itself for every nested section. The only visibility test is the Where on RootSections. Below that level nothing asks whether a section or question is shown, and the comment above the loop says so outright.

The result is uneven. If a root is hidden, its whole subtree stays as it was. If the same content sits one level lower, under a visible root, it is reloaded from the report model and its edited flag is set. A caller that wants only what the user can see has no way to say so, because the single argument controls the value of the flag and not the reach of the walk.

Take a visible root with three children: a visible question A, a hidden question B and a hidden section S that holds a question C, with every flag false. Today a call with the default argument reloads A, B and C and sets the flag on A, B, C, S and the root. With the new choice set to skip hidden nodes, only A is reloaded, and only A and the root are flagged. B, S and C keep whatever they had.

The clearing direction needs the same care. Suppose B already has its flag set and the caller passes false. Today B is cleared with everything else under the root. When hidden nodes are skipped, B stays flagged, because the walk never reaches it. That follows from leaving hidden parts alone, but it could surprise someone who expects a clean tree afterwards, so the summary on the public method says that skipped nodes keep their flag in either case.

I can't simply make the walk stricter for everyone. Some existing callers probably rely on hidden nested sections being refreshed, for instance so that their content is current if a later answer brings them back into view. A clear with false is also a natural way to reset a whole report, and quietly leaving flags behind would change what those callers get. So the present reach has to remain the default, and the narrower one has to be asked for.

For the shape of the option I prefer a small enum to a second bool. The method already takes wasEdited, and a call reading true, true tells the next reader nothing. HiddenNodeHandling with Include and Skip explains itself where it is used. Include comes first, so it is also the zero value, and an uninitialised variable of that type means today's behaviour. The parameter goes last and is optional, so a call with no argument or with just the flag compiles unchanged and gets Include.

The other route would be to let the caller pass a predicate over nodes. That is more flexible, but each caller would then have to know that sections and questions are different kinds of view model and test each of them, and the rule about what counts as hidden would be spread over the program. There is one clear need here, so one named choice is enough.

The root filter stays exactly as it is for both values. Hidden roots are skipped today even in the wide mode, and Include must not start walking them. The name could mislead on that point, so the documentation of the enum value says that Include concerns nodes below a visible root, and the comment above the root loop says that roots are always filtered.

Inside the walk, the test belongs at the top of the loop body, before the split between sections and questions. One check then covers both kinds, and passing over a section passes over everything beneath it, because the recursion never starts. A question that is itself visible but sits in a hidden section is therefore left alone too, which is right, since it isn't on screen either.

I put the test in a helper, IsWalked, which looks at the section or question type and reads its IsVisible. The loop variable is a NodeViewModel, and I don't want to lean on that base type exposing visibility; the two concrete types are the ones the walk distinguishes. A node that is neither is let through, and the loop goes on treating it as it does now. With Include the helper answers true at once, so the default path reads no visibility below the root.

The open question deserves a thought, because it is written to the model instead of being reloaded. If it is hidden and hidden nodes are skipped, it is neither saved nor reloaded. That loses nothing: the answers stay in the view model, and the usual save on leaving the question still applies, though that part lives outside this method and is worth checking. Saving it anyway would be an exception to the promise that hidden parts are untouched, so I don't make one.

Visibility is read when the walk arrives at each node and not collected beforehand. Reloading a question may run something that shows or hides another node, probably through the callbacks attached to questions. A node further on is then judged by its state at that moment, while one already passed over is not revisited. I think that is acceptable for a single pass, and looping until nothing changes would be far more than this need calls for.

The private method takes the new argument as required, and I drop the default on its wasEdited parameter, which C# demands once a required parameter follows it. Both of its calls already pass the flag explicitly, so nothing depends on that default. It also guards against a quiet mistake: if the argument were optional there, a recursive call that forgot it would fall back to Include from the second level down, and the option would appear to work on shallow trees only.

A test should build the small tree above with distinct starting flags and pin four things: the default call still reaches B, S and C; Skip leaves all three as they were; Skip with false clears A and the root but not an already flagged B; and a hidden root is untouched with either value. A hidden section nested two levels down is worth adding, since it proves the choice travels through the recursion. A visible section whose children are all hidden should still get its own flag, just as an empty section does.

@@ -4,7 +4,8 @@
  * and each section creates its questions and sub-sections with itself as parent. Questions build
  * their options, table headers and cells, and a shared helper copies validation rules.
  * Fund-container sections are collected in a list supplied by the caller for later per-fund
- * expansion. MarkSectionQuestion and SetReportDataModel walk the finished tree afterwards.
+ * expansion. MarkSectionQuestion and SetReportDataModel walk the finished tree afterwards;
+ * HiddenNodeHandling tells MarkSectionQuestion what to do with hidden nodes below the roots.
  */
 namespace Quavivex.UI.Extensions
 {
@@ -21,6 +22,23 @@
     using ViewModels;
 
     /// <summary>
+    /// Tells MarkSectionQuestion how to treat hidden sections and questions below a visible root
+    /// section. Hidden root sections are skipped with either value.
+    /// </summary>
+    internal enum HiddenNodeHandling
+    {
+        /// <summary>
+        /// Hidden nodes below a visible root are walked like visible ones.
+        /// </summary>
+        Include,
+
+        /// <summary>
+        /// Hidden nodes are left as they are, a hidden section together with its whole subtree.
+        /// </summary>
+        Skip
+    }
+
+    /// <summary>
     /// Holds no state of its own. Question building reads the ViewModelCallbacks and
     /// ButtonCallbacks singletons and App.ReportService.
     /// </summary>
@@ -30,14 +48,20 @@
         /// Reloads every question under the visible root sections from the report model and sets
         /// their edited flag; the open question is written to the model instead, so its answers are
         /// kept. Returns the same report so calls can be chained.
-        /// </summary>
-        public static ReportViewModel MarkSectionQuestion(this ReportViewModel reportViewModel, bool wasEdited = true)
-        {
-            // Only root sections are tested for visibility. A hidden root is skipped with its
-            // whole subtree, but a hidden nested section under a visible root is still walked.
+        /// With HiddenNodeHandling.Skip, hidden sections and questions at any depth are neither
+        /// reloaded nor saved, and they keep their edited flag whether wasEdited is true or false.
+        /// </summary>
+        public static ReportViewModel MarkSectionQuestion(
+            this ReportViewModel reportViewModel,
+            bool wasEdited = true,
+            HiddenNodeHandling hiddenNodes = HiddenNodeHandling.Include)
+        {
+            // Root sections are always tested for visibility, and a hidden root is skipped with
+            // its whole subtree. Below a visible root, hiddenNodes decides: by default a hidden
+            // nested section or question is still walked.
             foreach (SectionViewModel section in reportViewModel.RootSections.Where(x => x.IsVisible))
             {
-                MarkSectionQuestions(section, reportViewModel, wasEdited);
+                MarkSectionQuestions(section, reportViewModel, wasEdited, hiddenNodes);
             }
 
             return reportViewModel;
@@ -45,9 +69,15 @@
 
         /// <summary>
         /// Walks ChildItems depth-first rather than the Questions and SubSections collections. A
-        /// section's own flag is set only after all of its children are handled.
-        /// </summary>
-        private static void MarkSectionQuestions(SectionViewModel section, ReportViewModel reportViewModel, bool wasEdited = true)
+        /// section's own flag is set only after all of its children are handled. The section
+        /// passed in is always marked; hiddenNodes applies to the nodes below it and is required,
+        /// so that no recursive call can fall back to another handling.
+        /// </summary>
+        private static void MarkSectionQuestions(
+            SectionViewModel section,
+            ReportViewModel reportViewModel,
+            bool wasEdited,
+            HiddenNodeHandling hiddenNodes)
         {
             // A section with null or empty ChildItems skips the loop but still gets its flag set
             // below.
@@ -55,9 +85,16 @@
             {
                 foreach (NodeViewModel item in section.ChildItems)
                 {
+                    // Visibility is read when the walk arrives at the node. Passing over a section
+                    // here passes over everything beneath it.
+                    if (!IsWalked(item, hiddenNodes))
+                    {
+                        continue;
+                    }
+
                     if (item is SectionViewModel)
                     {
-                        MarkSectionQuestions((SectionViewModel)item, reportViewModel, wasEdited);
+                        MarkSectionQuestions((SectionViewModel)item, reportViewModel, wasEdited, hiddenNodes);
                     }
                     else if (item is QuestionViewModel)
                     {
@@ -79,6 +116,29 @@
             }
 
             section.WasEdited = wasEdited;
+        }
+
+        /// <summary>
+        /// Whether MarkSectionQuestions handles a child node under the given handling of hidden
+        /// nodes.
+        /// </summary>
+        private static bool IsWalked(NodeViewModel item, HiddenNodeHandling hiddenNodes)
+        {
+            if (hiddenNodes == HiddenNodeHandling.Include)
+            {
+                return true;
+            }
+
+            var section = item as SectionViewModel;
+            if (section != null)
+            {
+                return section.IsVisible;
+            }
+
+            // A node that is neither a section nor a question is let through; the walk itself
+            // does nothing with it.
+            var question = item as QuestionViewModel;
+            return question == null || question.IsVisible;
         }
 
         /// <summary>
